The upgrade screen shows the price of the next step for every power, but the player cannot tell which upgrades they can pay for without tapping each one and waiting for the purchase to fail. Designers want an optional setting that colours each upgrade price by whether the current coins cover it. It should be off by default, so existing screens look unchanged.

Today checkButtonStatesWithString fills each upgrade price label with "MAX" at level 6, or with upgradesCosts[level] formatted with thousands separators. It never looks at the player's coins. The balance is read only in updateUserData for the header. So a label reading 2,500 looks the same whether the player holds 1,200 coins or 50,000. The only feedback comes from upgradePower, where Transactions.VirtualPurchase presumably refuses the charge. Every coin purchase, upgrade and ad reward calls checkButtonStates, and real-money purchases raise the completion event. That makes this refresh the natural place to keep a colour in step with the balance.

I considered putting a colour change inside each of the ten upgrade blocks, next to the text assignment. That would mean touching ten nearly identical places and repeating the coin read in each. The level locals such as level_glide, level_rock and level_HS are still in scope at the end of the method. So one guarded block after the headstart block can read User_Coins once and pass each label and level to a small helper. The helper uses the same level==6 test as the existing blocks, so it never indexes upgradesCosts at the maximum, which matches how the text is chosen. A maxed label gets the affordable colour, since there is nothing left to buy.

The feature is opt-in through a public bool that defaults to false. I also add two public colours, white for affordable and red for unaffordable. If tinting were always on, every price label would be forced to one of the two colours and lose whatever colour the designer gave it in the scene. With the flag off, the method does exactly what it did before. The label texts, the "MAX" text, the collider states and the header are untouched either way. The comparison is coins >= cost, on the assumption that VirtualPurchase accepts an exact balance; that still has to be checked against Transactions.

As an example, take the scene's costs { 1000, 2500, 5000, 10000, 20000, 40000 } and a player with 1,200 coins. Reflexes at level 0 shows 1,000, and glide at level 1 shows 2,500. Today both labels keep their scene colour. With the flag on, reflexes turns white and glide turns red. If the player then buys the reflexes upgrade, coins drop to 200 and checkButtonStates runs again. Reflexes now sits at level 1 and shows 2,500 in red. A power at level 6 shows "MAX" in white no matter the balance.

A test should set the flag, give the player 1,200 coins and glide level 1, refresh, and assert buy_upg_glide.color is the unaffordable colour. It should also check that a level 0 upgrade uses the affordable colour and that a maxed one stays affordable. A second case should leave the flag off and assert the colours are unchanged after a refresh.

@@ -58,6 +58,14 @@
 	/// </summary>
 	public int[] upgradesCosts;
 
+	/// <summary>
+	/// When set, every refresh colours each upgrade price label by whether the current coins cover
+	/// it; off by default so the labels keep the colours they were given in the scene.
+	/// </summary>
+	public bool tintUnaffordableUpgrades = false;
+	public Color upgradeAffordableColor = Color.white;
+	public Color upgradeUnaffordableColor = Color.red;
+
 	public UISprite bar_glide;
 	public UISprite iconGlide;
 	public UILabel buy_upg_glide;
@@ -276,6 +284,30 @@
 			buy_upg_hs.text=upgradesCosts[level_HS].ToString("#,##0");
 		}
 
+		// Optionally tints each upgrade price by whether the current coins cover it.
+		if(tintUnaffordableUpgrades){
+			float coins = QuavaRix.StatsSystem.PlayerStatistics.getValue("User_Coins");
+			tintUpgradePrice(buy_upg_glide, level_glide, coins);
+			tintUpgradePrice(buy_upg_reflexes, level_ghost_react, coins);
+			tintUpgradePrice(buy_upg_rockets, level_rock, coins);
+			tintUpgradePrice(buy_upg_ghosting, level_ghost_time, coins);
+			tintUpgradePrice(buy_upg_magnet, level_magnet_time, coins);
+			tintUpgradePrice(buy_upg_armor, level_armor_time, coins);
+			tintUpgradePrice(buy_upg_nitro, level_nitro_time, coins);
+			tintUpgradePrice(buy_upg_x2, level_x2_time, coins);
+			tintUpgradePrice(buy_upg_plane, level_plane_time, coins);
+			tintUpgradePrice(buy_upg_hs, level_HS, coins);
+		}
+
+	}
+
+	void tintUpgradePrice(UILabel label, int level, float coins){
+		// At the maximum there is nothing left to buy, so the label keeps the affordable colour.
+		if(level==6 || upgradesCosts[level] <= coins){
+			label.color = upgradeAffordableColor;
+		}else{
+			label.color = upgradeUnaffordableColor;
+		}
 	}
 
 	void activate(UIButton button){
